Text variable problems are hard to trace, and one of them is hidden. If a variable is never closed, reading runs on into the next variable and can record that one's content under the wrong id, with no complaint. When a variable's content is rejected, or its context cannot be created for output, the error does not say which variable was involved. The wrong-tag error does not say what was found either. An unfinished variable should be an error, and each of these errors should identify the variable or tag, keep quoted text short and preserve the original cause.

ProcessContent walks from a variable's start tag to its content. When the following tag begins with "<TVPc", it loops until the tag is CDATA, and inside that loop the only other way out is TagsEnum.TextVariableEnd. Nothing in the loop considers that the next thing met may be the start of a different variable. For a well-formed document that is fine, but for an unclosed variable the loop walks straight through the boundary.

Take a variable with id "u10" and type "Header" whose start is followed by a TVPc tag, then, with no CDATA and no end tag, by the start tag of "u11", then by a CDATA tag with the text "A". Under the present lines the start of "u11" is neither CDATA nor an end tag, so the loop continues, stops on "A", and a format built from "A" goes into the list under "u10". The result looks perfectly healthy and is wrong, and since the parser has already passed the start of "u11", that variable probably never gets recorded at all.

There is a shorter form of the same fault. If the tag directly after the start of "u10" is the start of "u11", the TVPc branch is skipped, the end-tag check does not match, and the markup of the "u11" start tag itself is handed to TextVariableFormat as content. So the check is needed in two spots: after each step in the loop, and once more before the format is built. A small helper, CheckNotInNextVariable, serves both, so that the condition and the wording cannot drift apart.

In the loop I put the check after Next() and after the end-tag test instead of adding it to the while condition. That way the TVPc tag that opened the branch is never itself tested, and a variable that closes without content still returns quietly as it does now. With the example above, the new lines throw an InvalidOperationException as soon as the parser stands on the second start tag. Its message begins "Text variable 'u10' (type 'Header') is not finished before", followed by the quoted start tag of "u11". Nothing is added to the list for "u10".

I considered returning without recording anything, which is what happens for an empty variable. I reject it because the two cases differ: an empty variable is legitimate, while an unclosed one is damaged input, and the parser has by then already consumed the next start tag. A silent return would probably lose the second variable along with the first. The method already throws when it is called on the wrong tag, so failing loudly fits its manner.

The other weakness is anonymity. The TextVariableFormat constructor receives raw text from the document, and anything it throws leaves ProcessContent without a hint of which variable was being read. The same holds for GetContextInfo in OutputVariables, where the foreach may be working through many variables. In both places the id and the type description are at hand, so I wrap the failure in an InvalidOperationException that names them, and pass the caught exception on as the inner one so that the real cause and its stack trace survive.

I catch Exception at these two calls because I do not want to guess which types the format class raises for bad text; it still has to be checked whether it has a narrower set. To keep that breadth harmless, each try block holds a single call. In particular I do not wrap the whole body of the foreach: the statements directly after GetContextInfo deal with shared context properties and not with the variable's own format, and blaming a variable for a failure there would mislead.

Wrapping does change the exception type seen outside. StoryParser calls both ProcessContent and OutputVariables on its manager, and whether something above it catches a specific type from the format class is something I still need to check. Anyone who does so has to look at InnerException from now on. I accept that, because attaching the id to the Data collection of the original exception would preserve the type but leave the message as unhelpful as before.

The precondition error keeps its type, ArgumentException, and the start of its wording, but now reports what the parser is on. If the parsed text is "abc" on a CDATA tag, today's message says only that the parser should point to the valid text variable tag. The new one goes on with "but it points to 'abc' (CDATA)", assuming the tag id prints as its name, which is probably so for an enumeration. I also pass the parameter name, so the framework adds that to the message.

Document text in messages needs some care. Content can be long, and an error carrying all of it would be unreadable, so Quote cuts anything above 100 characters and marks the cut with dots. Missing values matter too: an id or type that is null or empty appears as "(empty)", which keeps the sentence readable and also stops Quote from failing on a null while another failure is being reported. Braces in the text are harmless, since it is only ever an argument to string.Format and never the format string.

One limit remains. If a document ends inside a TVPc section with no further CDATA, end tag or variable start, the way out of the loop depends on how Next() behaves at the end of the input, or on it throwing. I have to check that separately and do not claim to solve it here; guessing at an end-of-input signal would be worse than leaving it alone.

Tests should pin down the unclosed variable in both forms, with and without the TVPc tag, asserting the exception and that "u10" is in the message. A variable that closes inside the TVPc section must still be skipped without an error, and a normal one must still be recorded. For the wrapped failures, content that the format class rejects should produce a message with the id and a non-null InnerException. Quoting deserves a case at exactly 100 characters, which stays whole, and one at 101, which is cut.

@@ -2,7 +2,8 @@
  * Gathers text-variable definitions while a tag parser walks the document, then emits them all as
  * one "text-variables" structure block. ProcessContent must be called with the parser on a
  * TextVariable tag, and it advances the parser past that tag. OutputVariables writes the variables
- * in the order they were recorded, each in its own context.
+ * in the order they were recorded, each in its own context. A variable that cannot be read, or whose
+ * context cannot be created, is reported with an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Records the variable the parser points to, unless it turns out to be empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The parser is not on a text variable tag.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Another variable starts before this one is finished, or its content is not accepted.
+		/// </exception>
 		public void ProcessContent(ITagParser tagParser)
 		{
 			// Precondition: the parser must be positioned on a TextVariable start tag.
 			if (tagParser.TagID != TagsEnum.TextVariable)
 			{
-				throw new ArgumentException("Tag parser should point to the valid text variable tag.");
+				throw new ArgumentException(string.Format(
+					"Tag parser should point to the valid text variable tag, but it points to {0} ({1}).",
+					Quote(tagParser.ParsedText), tagParser.TagID), "tagParser");
 			}
 			
 			// Returns without recording anything when StringHelper.IsClosedTag is true for the tag
@@ -49,7 +59,8 @@
 			
 			// Steps past the variable tag. When the next tag starts with "<TVPc", the parser moves
 			// on until a CDATA tag. If the variable's end tag is reached first, nothing is
-			// recorded.
+			// recorded. If another variable starts first, this one was never closed, which is an
+			// error.
 			tagParser.Next();
 			if (tagParser.ParsedText.StartsWith("<TVPc", StringComparison.Ordinal))
 			{
@@ -60,6 +71,7 @@
 					{
 						return;
 					}
+					CheckNotInNextVariable(tagParser, id, typeDescription);
 				}
 			}
 			
@@ -70,10 +82,61 @@
 				return;
 			}
 			
+			CheckNotInNextVariable(tagParser, id, typeDescription);
+			
 			// The parser now sits on the tag after the variable start, or on the CDATA tag after a
 			// TVPc tag. Its text becomes the variable's format.
-			TextVariableFormat format = new TextVariableFormat(tagParser.ParsedText, contextTrackingModifier, typeDescription);
+			string content = tagParser.ParsedText;
+			TextVariableFormat format;
+			try
+			{
+				format = new TextVariableFormat(content, contextTrackingModifier, typeDescription);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The content {0} of text variable {1} cannot be read.",
+					Quote(content), DescribeVariable(id, typeDescription)), exception);
+			}
 			variables.Add(new KeyValuePair<string, TextVariableFormat>(id, format));
+		}
+		
+		/// <summary>
+		/// Longest piece of document text that is quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedLength = 100;
+		
+		/// <summary>
+		/// Throws when the parser has run into the start of another variable. Content read from
+		/// there on would be recorded under the wrong id.
+		/// </summary>
+		private static void CheckNotInNextVariable(ITagParser tagParser, string id, string typeDescription)
+		{
+			if (tagParser.TagID == TagsEnum.TextVariable)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Text variable {0} is not finished before {1} starts.",
+					DescribeVariable(id, typeDescription), Quote(tagParser.ParsedText)));
+			}
+		}
+		
+		private static string DescribeVariable(string id, string typeDescription)
+		{
+			return string.Format("{0} (type {1})", Quote(id), Quote(typeDescription));
+		}
+		
+		private static string Quote(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "(empty)";
+			}
+			
+			if (text.Length > MaxQuotedLength)
+			{
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			}
+			return "'" + text + "'";
 		}
 		
 		public void OutputVariables(IInxParser parser)
@@ -92,7 +155,17 @@
 			
 			foreach (KeyValuePair<string, TextVariableFormat> variableData in variables)
 			{
-				IContextInfo variableContextInfo = variableData.Value.GetContextInfo(parser);
+				IContextInfo variableContextInfo;
+				try
+				{
+					variableContextInfo = variableData.Value.GetContextInfo(parser);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The context of text variable {0} cannot be created.",
+						DescribeVariable(variableData.Key, variableData.Value.TypeDescription)), exception);
+				}
 				
 				contextProperties.Contexts.Clear();
 				contextProperties.Contexts.Add(variableContextInfo);
